The time frames reported in the results' OtherData can be stale. For a test, the time frame is built on the first read of OtherData and never rebuilt. If anything reads it before the session records the end time, the test keeps reporting the default end timestamp for good.

A step has a milder form of the same problem. Its timing is only copied in when OtherData is read again, so a dictionary that someone already holds lags behind a later StepTiming assignment.

Both dictionaries should always show the current begin/end and step timing, whatever order reads and updates happen in. The keys and value types must stay as they are.

TestResults builds its OtherData dictionary lazily. On the first read it creates the dictionary and stores TimeFrame.FromTimestamps(_testBeginTimestamp, _testEndTimestamp) under "common.results.metrics.timeframe.test". Later reads return the same dictionary untouched. The comment above that block admits the problem: SetEndTime has to run before the first read, or the frame keeps the default end timestamp. Nothing enforces that order. SetEndTime only assigns the field, so the class depends on every caller getting the sequence right.

Here is a concrete case. The session creates the results with TestResults.Create(CurrentTimestamp), so the begin is some T0. If OtherData is read while the test is still running, for a progress report, a debug dump or an early serialisation, the entry becomes FromTimestamps(T0, default). When the session later calls _results.SetEndTime(T1), the field becomes T1 but the dictionary still holds the frame with the default end. Every later read reports that wrong frame. After the change, the same sequence leaves FromTimestamps(T0, T1) in the dictionary as soon as SetEndTime returns.

StepResults handles this differently and only halfway. Its OtherData getter rewrites "common.results.metrics.timeframe.step" from StepTiming on every read. A fresh read is therefore correct. But the dictionary is the same object each time, and StepTiming is a plain auto-property with a public setter. So a caller that kept the IReadOnlyDictionary from an earlier read sees the old timing after StepTiming is assigned, until somebody reads OtherData again. The content depends on when the last getter call happened, not on the current state of the step.

The cause is the same in both classes. The dictionary entry is derived data, but it is refreshed on reads instead of on the writes that change its inputs. I want the entry updated at the moment its inputs change. For a step, that is the StepTiming setter. For a test, that is SetEndTime. The begin timestamp only comes in through the constructor, so it needs no separate path.

One alternative the code itself suggests is to make TestResults behave like StepResults and rewrite the test frame on every read. That fixes the first-read ordering problem, but it carries over the held-reference lag I just described for steps. It would also call TimeFrame.FromTimestamps on every read for no reason. Another option is to drop the lazy dictionary and build a new one per read. That changes object identity for callers that compare or hold the dictionary, and it allocates on every access. Updating on write keeps the single lazily created dictionary and keeps the getter cheap, and it makes the contents right at any moment.

For StepResults, StepTiming gets a backing field. The setter stores the value and, if the dictionary already exists, writes the entry. The getter then only needs to create the dictionary with the current timing on first access. It no longer rewrites on each read, because the setter keeps the entry current. For TestResults, a small private helper writes the frame into the dictionary. The getter calls it once when it creates the dictionary, and SetEndTime calls it when the dictionary already exists. If the dictionary was never created, nothing happens, because the first read will compute the frame from the fields as they are then. Both keys move into private constants so the creation path and the update path cannot drift apart. The key strings themselves stay exactly as they are, since whatever consumes OtherData probably matches on them.

Edge cases follow from this. If OtherData is never read before SetEndTime, behaviour is as it is today: one computation with the final end. If SetEndTime is called more than once, the last call wins in the dictionary, just as it does in the field. If it is never called, the frame still uses the default end, as today. I add no guard for a missing end time because that would change what gets reported for unfinished tests. For a step whose StepTiming is never assigned, the entry holds the default TimeFrame, which matches what the current getter writes. Reading OtherData many times without changes now does no work beyond the null check.

The public surface stays the same. StepTiming keeps its type and its public get and set. OtherData keeps its type, keys and value types. SetEndTime keeps its signature. The session's _results.SetEndTime(CurrentTimestamp) and _results.AddStep().AddMetric() calls compile and behave as before, and CurrentStep, CurrentMetric and MonitorResults are untouched. The comment about the frame being computed once on first read becomes false, so I replace it. The comment about step timing being rewritten on every read also no longer describes the mechanism, so it changes too.

A test should pin down the ordering case. Create TestResults with begin T0, read OtherData and keep the reference, call SetEndTime(T1), and assert that the held dictionary's test frame equals FromTimestamps(T0, T1). It should also check that a second SetEndTime(T2) replaces it. For steps, read OtherData, keep the dictionary, assign StepTiming, and assert that the held dictionary shows the new timing without another read. A third case should confirm that reading OtherData for the first time after SetEndTime gives the same frame as before, so the common path has not regressed.

@@ -13,27 +13,43 @@
 
     internal class StepResults : IStepResults
     {
+        private const string StepTimeFrameKey = "common.results.metrics.timeframe.step";
+
         private Dictionary<string, object> _otherData;
+        private TimeFrame _stepTiming;
 
         /// <summary>
         /// Null until AddMetric has been called on this step.
         /// </summary>
         public PortTcpMetrics CurrentMetric => _metrics.Count <= 0 ? null : _metrics.Last();
 
-        public TimeFrame StepTiming { get; set; }
+        public TimeFrame StepTiming
+        {
+            get { return _stepTiming; }
+            set
+            {
+                _stepTiming = value;
+
+                // Keep a dictionary already handed out through OtherData in step with the
+                // new timing, so holders of it never see a stale step time frame.
+                if (_otherData != null)
+                {
+                    _otherData[StepTimeFrameKey] = _stepTiming;
+                }
+            }
+        }
 
         public IReadOnlyDictionary<string, object> OtherData
         {
             get
             {
+                // Filled with the current timing on creation; the StepTiming setter keeps the
+                // entry up to date afterwards.
                 if (_otherData == null)
                 {
                     _otherData = new Dictionary<string, object>();
+                    _otherData[StepTimeFrameKey] = _stepTiming;
                 }
-
-                // Rewritten on every read, so the step timing reported is whatever StepTiming
-                // holds at that moment.
-                _otherData["common.results.metrics.timeframe.step"] = StepTiming;
 
                 return _otherData;
             }
@@ -71,18 +87,19 @@
         private Timestamp _testBeginTimestamp;
         private Timestamp _testEndTimestamp;
 
+        private const string TestTimeFrameKey = "common.results.metrics.timeframe.test";
+
         public IReadOnlyDictionary<string, object> OtherData
         {
             get
             {
-                // The test time frame is computed once on the first read, so SetEndTime must run
-                // before OtherData is first read, or the frame keeps the default end timestamp.
+                // The test time frame is filled in on creation and refreshed by SetEndTime, so
+                // it reflects the current end timestamp whenever OtherData was first read.
                 if (_otherData == null)
                 {
                     _otherData = new Dictionary<string, object>();
 
-                    _otherData["common.results.metrics.timeframe.test"] =
-                        TimeFrame.FromTimestamps(_testBeginTimestamp, _testEndTimestamp);
+                    UpdateTestTimeFrame();
                 }
 
                 return _otherData;
@@ -117,6 +134,18 @@
         public void SetEndTime(Timestamp testEndTimestamp)
         {
             _testEndTimestamp = testEndTimestamp;
+
+            // A dictionary already returned from OtherData must see the new end of the test.
+            if (_otherData != null)
+            {
+                UpdateTestTimeFrame();
+            }
+        }
+
+        private void UpdateTestTimeFrame()
+        {
+            _otherData[TestTimeFrameKey] =
+                TimeFrame.FromTimestamps(_testBeginTimestamp, _testEndTimestamp);
         }
 
         public MonitorTestResults CurrentMonitorResults { get;  private set; } =  new MonitorTestResults();
